The power watcher only notices when the AC line changes. A battery draining from 80 to 79 percent, or dropping into the low or critical range, raises nothing. Anyone who wants to follow the charge has to poll getBatteryPercent themselves. The entries handed out by GetNextPowerInfo also carry only the AC-line state, even though the system reading includes battery and backup-battery state too.

The notifications should also fire when the battery's level or condition changes. Each entry, queued or live, should describe the full battery picture at that moment. Existing checks on the message type and AC-line state must keep working.

Today the nested PowerManager runs a background loop in Watch. It reads GetStatus once as a baseline, then sleeps a second and reads again. It compares only the ACLineStatus byte. When that byte differs, it queues a PowerInfo with Message set to Status and the cast AC-line value, then raises PowerNotify. GetNextPowerInfo hands out the oldest queued entry. When the queue is empty, it builds a fresh PowerInfo from a live reading, again filling only Message and ACLineStatus.

Every call to GetStatus already fills a whole SYSTEM_POWER_STATUS_EX. That includes BatteryFlag, BatteryLifePercent, the two life times and the backup-battery fields. The watcher then throws all of that away except one byte. So the class already pays for the information and does not pass it on. The only other public way to reach any battery field is getBatteryPercent, a one-shot text reading of the main battery's percentage. The main screen of the program probably uses it to draw the battery level, and it also reads GetNextPowerInfo to decide whether the line is online. A consumer that wants to redraw when the charge moves has no event to hang that on.

I want two things. PowerInfo should carry the battery state, and the watcher should treat a change of the battery's level or condition as a change worth reporting. I want both in the same place. A battery event that carried no battery data would force the handler back onto getBatteryPercent. Battery fields that never update between AC changes would go stale.

For the data, I give PowerInfo public fields that mirror the native struct. These are the main battery's flag, percentage, life time and full life time, plus the same four for the backup battery. Public fields match how Message and ACLineStatus are already exposed. For the flag bytes I add a byte-backed [Flags] enum of the battery flags: High, Low, Critical, Charging, NoBattery and Unknown. This follows the reasoning the file already gives for ACLineStatus. A byte-backed enum lets the raw byte be cast directly, and a value with no named member still casts without an error. The flags really do combine; a battery can be high and charging at once. So [Flags] is right, as it is for SystemPowerStates. The percentages stay plain bytes. 255 keeps its meaning of unknown, as the getBatteryPercent comment already says. The life times stay uint, as they are in the struct.

Building a PowerInfo from a reading now happens in two places, the watcher and the live fallback in GetNextPowerInfo. So I move it into one private static helper that takes a SYSTEM_POWER_STATUS_EX. The struct is private to PowerHelper. PowerManager is nested inside it, and the helper is private to PowerManager, so the signature is legal and the struct stays hidden. Having one builder also means the queued entries and the live entry can never disagree about which fields they fill.

What counts as a change is the real decision. The AC line obviously counts, as it does now. The main battery's flag and percentage count. The flag is what tells a consumer it has gone low or critical or started charging. The percentage is what a battery meter draws. I include the backup battery's flag and percentage on the same grounds. I deliberately leave out the four life-time fields. They are estimates the system can revise on almost every reading. If they counted, the one-second poll could queue an entry nearly every second while nothing a user cares about has moved. So the life times are carried in each entry but never trigger one by themselves. This comparison goes into a small private static helper next to the builder, with a comment saying why the times are excluded.

The watcher then keeps the whole previous reading instead of one byte. It compares the new reading through that helper and, on a difference, queues the built entry. The lock, the copy of the delegate to a local, and the background-thread note all stay as they are. The baseline is still taken before the first sleep, so the state at enabling time is still not reported. I keep that comment because it stays true.

I considered a different message type for battery changes, perhaps Change from the existing MessageTypes, to set them apart from AC-line changes. I reject that for compatibility. The known caller only acts when Message equals Status and then looks at ACLineStatus. An entry tagged Change would be dropped by that check. Worse, it would sit between two Status entries in the queue and be consumed without effect. Keeping every entry as Status, with the current AC-line value in every entry, means the caller's check stays correct whatever triggered the entry. The AC-line field of a battery-triggered entry is simply the line state at that moment.

Here is a concrete case with the line online. Suppose the percentage moves from 80 to 79 while the flag and AC line stay the same. Under the present lines the watcher sees an equal ACLineStatus, continues, queues nothing and raises nothing. Under the new lines it queues an entry with Message Status, ACLineStatus OnLine and BatteryLifePercent 79, plus the current flag and times, and PowerNotify fires. A second case: the charger is plugged in while the battery reads 50 and the flag byte moves to 0x09. Today that gives one entry with Status and OnLine and nothing else. Afterwards it gives the same single entry, now also holding percentage 50 and a BatteryFlag that casts to High | Charging. It is one entry, not two, because one reading produced both changes.

There are edge cases. A device without a battery typically reports the NoBattery flag and 255 percent. Those values never move, so nothing new gets queued, and the entries simply carry them through. The fallback in GetNextPowerInfo now returns a full snapshot instead of a half-empty one. A caller that polls without enabling notifications therefore gets the battery fields too. The queue can grow faster than before if nobody drains it, since each percentage step adds an entry. Over a full discharge that is on the order of a hundred small objects. That is bounded by the battery, not by time, so I leave the queue unbounded as it is today.

Comments need updating. The file header says the thread queues each AC-line change. The PowerManager summary says a change of the AC line raises PowerNotify. Both become false and must describe battery changes too. I also put a short summary on PowerNotify itself. It says when the event fires and that it fires on the watcher thread, which a handler needs to know before touching UI.

A test should check three things. A reading that differs only in a life time produces no entry. A reading that differs only in the main or backup percentage or flag produces exactly one Status entry carrying the new values and the unchanged AC-line state. A reading that changes the AC line and the flag together produces one entry, not two. It should also check that the live fallback fills the battery fields from the same reading as ACLineStatus, and that an unnamed flag byte still casts.

@@ -1,10 +1,10 @@
 /*
- * Reads the battery and AC-line status through coredll's GetSystemPowerStatusEx, and can watch the
- * AC line for changes. GetStatus fills a new struct on each call, and both getBatteryPercent and
+ * Reads the battery and AC-line status through coredll's GetSystemPowerStatusEx, and can watch
+ * both for changes. GetStatus fills a new struct on each call, and both getBatteryPercent and
  * the nested PowerManager read through it. After EnableNotifications, PowerManager's background
- * thread polls once a second. It queues each AC-line change and raises PowerNotify.
- * GetNextPowerInfo drains that queue under the same lock and falls back to a live reading when the
- * queue is empty.
+ * thread polls once a second. It queues a snapshot whenever the AC line, a battery's flags or a
+ * battery's percentage changes, and raises PowerNotify. GetNextPowerInfo drains that queue under
+ * the same lock and falls back to a live snapshot when the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Watches the power state: after EnableNotifications, a change of the AC line raises
-        /// PowerNotify, and GetNextPowerInfo returns what changed.
+        /// Watches the power state: after EnableNotifications, a change of the AC line or of the
+        /// main or backup battery's flags or percentage raises PowerNotify, and GetNextPowerInfo
+        /// returns a snapshot of the state after the change.
         /// </summary>
         public class PowerManager
         {
@@ -93,12 +94,44 @@
             /// </summary>
             public enum ACLineStatus : byte { Offline = 0, OnLine = 1, Unknown = 255 }
 
+            /// <summary>
+            /// Byte-backed for the same reason as ACLineStatus. Flags because a battery can be in
+            /// a charge range and charging at the same time.
+            /// </summary>
+            [Flags]
+            public enum BatteryFlags : byte
+            {
+                High = 0x01,
+                Low = 0x02,
+                Critical = 0x04,
+                Charging = 0x08,
+                NoBattery = 0x80,
+                Unknown = 0xFF
+            }
+
+            /// <summary>
+            /// One reading of the power state. Every entry is a Status message and carries the
+            /// AC line as well as both batteries, whatever triggered it.
+            /// </summary>
             public class PowerInfo
             {
                 public MessageTypes Message;
                 public ACLineStatus ACLineStatus;
-            }
-
+                public BatteryFlags BatteryFlag;
+                /// <summary>Charge in percent, or 255 when the system does not know it.</summary>
+                public byte BatteryLifePercent;
+                public uint BatteryLifeTime;
+                public uint BatteryFullLifeTime;
+                public BatteryFlags BackupBatteryFlag;
+                /// <summary>Charge in percent, or 255 when the system does not know it.</summary>
+                public byte BackupBatteryLifePercent;
+                public uint BackupBatteryLifeTime;
+                public uint BackupBatteryFullLifeTime;
+            }
+
+            /// <summary>
+            /// Raised on the watcher thread each time a new snapshot has been queued.
+            /// </summary>
             public event EventHandler PowerNotify;
 
             /// <summary>
@@ -122,14 +155,14 @@
             {
                 // The baseline is read before the first sleep, so only changes after enabling are
                 // reported and the starting state is not.
-                byte last = GetStatus().ACLineStatus;
+                SYSTEM_POWER_STATUS_EX last = GetStatus();
                 while (true)
                 {
                     Thread.Sleep(1000);
-                    byte now = GetStatus().ACLineStatus;
-                    if (now == last) continue;
+                    SYSTEM_POWER_STATUS_EX now = GetStatus();
+                    if (!Differs(last, now)) continue;
                     last = now;
-                    lock (_infos) _infos.Enqueue(new PowerInfo { Message = MessageTypes.Status, ACLineStatus = (ACLineStatus)now });
+                    lock (_infos) _infos.Enqueue(FromStatus(now));
                     // Copying the delegate to a local keeps a handler that unsubscribes between
                     // the null check and the call from being missed. Handlers run on this
                     // background thread, not on the UI thread.
@@ -147,7 +180,35 @@
                     // the queue.
                     if (_infos.Count > 0) return _infos.Dequeue();
                 }
-                return new PowerInfo { Message = MessageTypes.Status, ACLineStatus = (ACLineStatus)GetStatus().ACLineStatus };
+                return FromStatus(GetStatus());
+            }
+
+            private static bool Differs(SYSTEM_POWER_STATUS_EX a, SYSTEM_POWER_STATUS_EX b)
+            {
+                // The life times are estimates that the system revises on nearly every reading,
+                // so they are carried in each PowerInfo but do not by themselves count as a
+                // change.
+                return a.ACLineStatus != b.ACLineStatus
+                    || a.BatteryFlag != b.BatteryFlag
+                    || a.BatteryLifePercent != b.BatteryLifePercent
+                    || a.BackupBatteryFlag != b.BackupBatteryFlag
+                    || a.BackupBatteryLifePercent != b.BackupBatteryLifePercent;
+            }
+
+            private static PowerInfo FromStatus(SYSTEM_POWER_STATUS_EX status)
+            {
+                PowerInfo info = new PowerInfo();
+                info.Message = MessageTypes.Status;
+                info.ACLineStatus = (ACLineStatus)status.ACLineStatus;
+                info.BatteryFlag = (BatteryFlags)status.BatteryFlag;
+                info.BatteryLifePercent = status.BatteryLifePercent;
+                info.BatteryLifeTime = status.BatteryLifeTime;
+                info.BatteryFullLifeTime = status.BatteryFullLifeTime;
+                info.BackupBatteryFlag = (BatteryFlags)status.BackupBatteryFlag;
+                info.BackupBatteryLifePercent = status.BackupBatteryLifePercent;
+                info.BackupBatteryLifeTime = status.BackupBatteryLifeTime;
+                info.BackupBatteryFullLifeTime = status.BackupBatteryFullLifeTime;
+                return info;
             }
 
             public void GetSystemPowerState(StringBuilder name, out SystemPowerStates state)
